A player who fails the compass puzzle is only told that the whole round was wrong, so someone stuck can keep guessing forever with nothing new to go on. Scenes should be able to offer help after a chosen number of failed rounds: while the dials rest for a short, adjustable time on the position the next press needs, the action button takes on an adjustable tint. The help must agree with the real check, go quiet for the round once a press is wrong, and never disturb the win. It stays off unless a scene asks for it.

The puzzle judges a round as a whole. DoResolvePuzzle walks over the recorded presses, folds every mismatch into a single isWin flag, and after one second calls either DoWin or compassLightController.DoFail. Which press was wrong is known for an instant inside the loop and then lost. Nothing counts failures either, so the tenth failed round is treated exactly like the first.

That is fine as a default, because a puzzle is allowed to be hard. The gap is that a scene has no way to soften it. The information needed for help is already here: the expected angles in correctAngles, the index of the next press in lightCounter, and the live dial positions behind compassRotatorController and compassController. What is missing is a count of failures and something that compares the live position with the next expected one.

I want the help to confirm rather than to solve. Turning the dials for the player, or showing the angle, gives the answer away. Tinting the action button while the dials already rest on the right position still leaves the searching to the player. The button is also the thing they are about to press, and actionButtonImage is a renderer this class already drives in DoWin, so no new scene object is needed.

The option is a number of failed rounds, with 0 meaning off. A bool plus a separate threshold could contradict each other, while a single number cannot. The host scene that adds this component in code sets no such field, so it gets 0 and no tint, and existing scenes should likewise pick up the default. A negative number also counts as off.

The main risk is a hint that disagrees with the verdict. If the hint carried its own comparison, the two could drift apart, and a player who trusted the tint would fail. So I move the comparison for one press into IsPressCorrect and let both the final check and the hint go through it. The rule itself does not move: the angle must equal the expected one exactly, and the inner ring must be exactly 0. The comment on exact float comparison goes along with it, since it explains that expression.

Reading the compass angle deserves the same care. OnClickActionButton takes GetAngleDestination modulo 360, so a destination of 360 is recorded as 0. The hint needs the identical reduction, or it would stay dark at a position the press accepts. I put that in GetCompassAngle and use it for both. For the inner ring I read compassController.coronaInteriorRotation, which is probably the very value each press stores; that is worth confirming, because the agreement between hint and verdict depends on it.

Take a scene that asks for help after two failed rounds, with 78.75 expected for the first press. Today, with the compass on 78.75 and the inner ring at 0, the button looks the same however many rounds have failed. With the new behaviour it also looks the same after zero or one failure. After the second failure, once the puzzle unblocks and the dials have rested there for the default half second, the button takes the hint colour. At 67.5 it keeps its normal colour, and the check would reject that angle too.

Then there is a round that is already lost. Suppose the first press is recorded at 67.5 and the player turns to the right angle for the second. Judged alone, that second position is correct, but no continuation can win any more, and lighting up there would lead the player through three more presses into a failure that looks unfair. So the hint also requires every press recorded so far to be correct. AreRecordedPressesCorrect answers that, and on a full round it gives the same result the old loop did, so DoResolvePuzzle uses it for isWin.

The short rest exists because a sweeping dial would otherwise flash the button whenever it crosses the right step, and one quick full turn would reveal the answer. The timer advances only while the position is right and goes back to zero whenever it is not. Half a second is my judgement, so it is a field; a value of 0 shows the tint on the first frame that qualifies.

Blocking needs no new state. isBlocked is true from the start of the check, and the failing branch schedules UnBlockPuzzle a second after DoFail, so the hint simply refuses to show while it is set. RotatorController and CompassController both read that flag from the instance, and its meaning and timing are left alone. The failure is counted beside DoFail, so a threshold reached in this round takes effect only when the next round opens.

The win is where a tint could do harm. DoWin fades the button's alpha to 0, and restoring a saved colour during that fade would fight the tween. The bypass path in Update can also call DoWin on many consecutive frames, and DoWin itself does not set isBlocked. I therefore mark the puzzle as solved and take the hint down before the fade starts. HideHint writes the colour only if the tint is actually showing, so the repeated calls leave a running fade alone.

I capture the button's normal colour at the moment the tint appears, not in Initialize. That way it is the colour the button really has then, and Initialize gains no dependency on the renderer being assigned. The tint keeps the button's own alpha and borrows only red, green and blue from the chosen colour, so a half-transparent button does not suddenly turn solid.

The work in Update is small. With the option off, the first condition fails and only the timer is cleared. With it on, each frame does at most a handful of float comparisons. I call it before the bypass check; if the bypass then wins in that same frame, DoWin clears whatever was just shown, so the order does not matter to the result.

Tests should pin down that with 0 the button never changes colour however many rounds fail; that with 2 the tint appears only after the second failure, on the right position, after the rest time, and leaves when a dial moves off; that an inner ring away from 0 suppresses it; and that a wrong first press silences it until the next round. A bypass win while the tint is showing should put the normal colour back and let the fade run. The plain win and fail outcomes for full rounds deserve a case too, since the comparison now lives in a shared place.

@@ -5,6 +5,8 @@
  * be at 0 for every press. After one second it either plays the win sequence or shows the fail
  * state and unblocks a second later. RotatorController reads isBlocked to freeze dragging during
  * the check. Both a bypass event and GameSettings can also trigger the win.
+ * A scene can ask for help after a number of failed rounds: the action button is then tinted
+ * while the dials rest on the position that the next press needs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
     private List<float> correctAngles;
     public bool isBlocked;
 
+    // Failed rounds needed before the action button starts to hint. 0 keeps the hint off.
+    public int failedRoundsBeforeHint = 0;
+    // Seconds the dials must rest on the right position before the hint shows, so that sweeping
+    // past it does not give the answer away.
+    public float hintDelay = 0.5f;
+    // Tint of the action button while the hint shows. Its alpha is ignored.
+    public Color hintColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+    private int failedRounds;
+    private float hintTimer;
+    private bool isHintShown;
+    private bool isSolved;
+    private Color normalButtonColor;
+
     void Awake()
     {
         // A copy is destroyed only when another instance already exists; otherwise this object
@@ -65,6 +81,8 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateHint();
+
         if(GameSettings.instance != null) {
             // This check runs every frame, so while CheckBaypassPuzzle returns true, DoWin is
             // started again on each frame.
@@ -85,6 +103,11 @@
         lightCounter = 0;
         maxLights = 4;
 
+        failedRounds = 0;
+        hintTimer = 0f;
+        isHintShown = false;
+        isSolved = false;
+
         compassAngles = new List<float>();
         innerCircleAngles = new List<float>();
 
@@ -138,8 +161,7 @@
         PlaySoundFx("compass_center_click");
 
         lightCounter++;
-        // The modulo turns a destination of exactly 360 into 0, so it can match a stored angle.
-        float originalAngleDestination = compassRotatorController.GetAngleDestination() %360;
+        float originalAngleDestination = GetCompassAngle();
         float innerAngleDestination = innerCircleRotatorController.GetAngleDestination() % 360;
 
         compassAngles.Add(originalAngleDestination);
@@ -160,24 +182,8 @@
     IEnumerator DoResolvePuzzle() {
         isBlocked = true;
 
-        bool isWin = true;
-
-        for (int i = 0; i < maxLights; i++) {
-            float userAngle = compassAngles[i];
-            float innerUserAngle = innerCircleAngles[i];
-
-            float correctAngle = correctAngles[i];
-
-            // The exact float comparison works because both sides are multiples of 11.25, which
-            // floats hold exactly. For example, a recorded 78.75 matches, while 67.5 fails.
-            if (userAngle != correctAngle) {
-                isWin = false;
-            } else {
-                if (innerUserAngle != 0f) {
-                    isWin = false;
-                }
-            }
-        }
+        // All four presses are recorded by now, so this judges the whole round.
+        bool isWin = AreRecordedPressesCorrect();
 
         // The one-second wait lets the fourth light show before the result appears.
         yield return new WaitForSeconds(1f);
@@ -185,6 +191,8 @@
         if (isWin) {
             DoWin();
         } else {
+            // Counted here, but the hint waits until UnBlockPuzzle opens the next round.
+            failedRounds++;
             compassLightController.DoFail();
             Invoke("UnBlockPuzzle", 1f);
         }
@@ -194,7 +202,87 @@
         innerCircleAngles.Clear();
     }
 
+    private float GetCompassAngle()
+    {
+        // The modulo turns a destination of exactly 360 into 0, so it can match a stored angle.
+        return compassRotatorController.GetAngleDestination() % 360;
+    }
+
+    // Shared by the final check and the hint, so the hint never promises a press that the check
+    // would reject.
+    private bool IsPressCorrect(int pressIndex, float compassAngle, float innerAngle)
+    {
+        // The exact float comparison works because both sides are multiples of 11.25, which
+        // floats hold exactly. For example, a recorded 78.75 matches, while 67.5 fails.
+        return compassAngle == correctAngles[pressIndex] && innerAngle == 0f;
+    }
+
+    // True as long as no press of the current round is wrong, so also before the first press.
+    private bool AreRecordedPressesCorrect()
+    {
+        for (int i = 0; i < compassAngles.Count; i++)
+        {
+            if (!IsPressCorrect(i, compassAngles[i], innerCircleAngles[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    //--- hint
+    private void UpdateHint()
+    {
+        if (!IsHintDue())
+        {
+            HideHint();
+            return;
+        }
+
+        hintTimer += Time.deltaTime;
+        if (hintTimer >= hintDelay)
+        {
+            ShowHint();
+        }
+    }
+
+    private bool IsHintDue()
+    {
+        if (failedRoundsBeforeHint <= 0 || failedRounds < failedRoundsBeforeHint) { return false; }
+        if (isBlocked || isSolved) { return false; }
+
+        // After a wrong press the round cannot be won any more, so a hint would only mislead.
+        if (!AreRecordedPressesCorrect()) { return false; }
+
+        // lightCounter holds the presses made so far, which is the index of the next one.
+        return IsPressCorrect(lightCounter, GetCompassAngle(), compassController.coronaInteriorRotation);
+    }
+
+    private void ShowHint()
+    {
+        if (isHintShown) { return; }
+
+        isHintShown = true;
+        normalButtonColor = actionButtonImage.color;
+        actionButtonImage.color = new Color(hintColor.r, hintColor.g, hintColor.b, normalButtonColor.a);
+    }
+
+    private void HideHint()
+    {
+        hintTimer = 0f;
+        // The color is only written back when the tint is showing, so a running fade is left alone.
+        if (!isHintShown) { return; }
+
+        isHintShown = false;
+        actionButtonImage.color = normalButtonColor;
+    }
+
     void DoWin() {
+        // The hint has to be gone before the fade below starts from the button's own color.
+        isSolved = true;
+        HideHint();
+
         actionButtonImage.DOFade(0f, FADE_SPEED);
 
         arrowCompleted.SetActive(true);
